The pause-menu tests only check the first thing each option does, so several ways the menu can break go unnoticed. Pausing a second time after a resume is never tried. Nothing checks that the match stays frozen after the formation or side pickers close. The second formation pick never checks that the picker closes. Nobody checks that choices made while paused still hold after resuming. Quitting could leave the main menu with time stopped and no test would fail. These cases need covering so that pause regressions show up in the suite.

Each fact in this class follows the same pattern. `PausedMatch` starts a quick match in "Soccer Ingame" and presses Options. Then one menu row is walked and taken, and the test asserts the immediate result: a panel shows, a field in `matchData.Instance` changes, or a scene loads. That covers the way in. It mostly does not cover what the pause menu has to guarantee afterwards. The match stays frozen while sub-menus come and go. Leaving the pause restores it. Whatever was chosen while paused still holds once play resumes.

The largest gap is in the three places that restore state. `ResumeGoesBackToTheMatch` pauses and resumes once. A pause script that forgets to reset a flag, or caches the previous time scale, behaves correctly the first time and wrongly the second time. I want the same test to press Options again after the resume. It should assert that `Time.timeScale` is `0f`, that `pauseMenu` is active and that `Game.CurrentState.enabled` is false. Then it presses Select and checks that it gets back to `Game.initialTimeScale`. The cursor was never moved, so it is still on resume whether or not the menu resets its selection. That makes the second Select safe to rely on. I keep the "wait 0.5" before Options, as `PausedMatch` does.

`QuitGoesToTheMainMenu` stops once "Main Menu" is the last scene. The pause sets the time scale to zero, and quitting from there is exactly where a game can arrive in the next scene with time still stopped. The menu would look fine and nothing would animate. After the scene assertion I also assert that `Time.timeScale` equals `Game.initialTimeScale`. I also assert that no `pauseGame` is left, using the existing `Pause` property. The in-match pause object should go away with the match scene. That is probably a single-mode load, but it still has to be checked against how the host loads "Main Menu".

The formation test checks that the picker closes and `pauseMenu` returns after the first pick. After the second pick it only checks the formation number, so a picker that stays open on the second confirmation would pass. I add the same two panel checks after the second pick. After the first pick I also check that the time scale is still `0f` and the state still disabled, since picking a formation must not unpause.

The change-sides test proves the pad joined team 1 through `Game.GetPlayers(1)`. It never proves the pad left team 0. A pad attached to both teams would satisfy the current assertions. I add `Assert.DoesNotContain(Game.GetPlayers(0), ...)` with the same predicate, plus the frozen-time and disabled-state checks once the selector is gone.

The options test changes the difficulty and checks the prefs value while the options panel is still open. After two Backs it only checks panels and time scale. If closing the panel reverted the difficulty, or re-read a stale pref, nothing would notice. I keep the chosen value in a local right after the change. After the two Backs I assert that `matchData.Instance.difficulty` and the "difficulty" pref still equal it, and that the state is still disabled.

I also add two resume-after-choice cases, because values set in a pause only matter if they survive the resume. In the formation test the second Select reopens the picker, which shows the cursor stays on the formation row after a pick. The rows are resume, formation, sides, options and quit. So from formation one UIUp reaches resume. In a new test I pick formation 2 and press UIUp and Select. Then I assert the match runs at the initial time scale, the pause menu is hidden, the state is enabled and the formation is still 2. Taking the sides row works the same way with two UIUps. That test asserts that `Game.GameInput[0].team` is still 1, the pad is among team 1's players and `playersTeam[0]` is still away.

I considered putting these checks into `PausedMatch` or a shared helper for "still paused". The helper would hide which test asserts what. The assertions are three short lines, and the rest of the class spells them out inline, so I keep them inline. I also avoid any input I have no evidence for, such as UILeft or pressing Options while already paused. Those could fail for reasons unrelated to the behaviour under test. UIUp from resume wrapping to quit is already relied on by the quit test, so cursor movement upward is known to work.

Some concrete values. In the current formation test, if the second Select confirmed formation 3 but left `formacionesOneMenu` active, the test ends with formation equal to 3 and passes. With the new lines, `Assert.False(Panel("formacionesOneMenu").activeSelf)` fails there. In the quit test, if the pause left `Time.timeScale` at 0 when loading the menu, the scene check passes today. The new line expects `Game.initialTimeScale`, gets 0 and fails.

Edge cases: the re-pause needs the match to accept Options again. `PausedMatch` waits half a second before its first Options press, so I wait the same before the second. For the difficulty, the local is captured after the UIRight press, so it holds the new value, not the original one the test already compares against. The resume tests rely only on the row order the existing tests already depend on.

No production code or other file needs to change. Every call used already appears in this class, except `Assert.DoesNotContain` with a predicate, which xUnit provides beside `Assert.Contains`. The class summary still describes the menu correctly, so it stays as it is.

@@ -38,6 +38,16 @@
 		Assert.Equal(Game.initialTimeScale, Time.timeScale);
 		Assert.False(Panel("pauseMenu").activeSelf);
 		Assert.True(Game.CurrentState.enabled);
+
+		// Pausing again after a resume must freeze the match just as the first time did.
+		Input("wait 0.5", "press Options");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Panel("pauseMenu").activeSelf);
+		Assert.False(Game.CurrentState.enabled);
+		Input("press Select");
+		Assert.Equal(Game.initialTimeScale, Time.timeScale);
+		Assert.False(Panel("pauseMenu").activeSelf);
+		Assert.True(Game.CurrentState.enabled);
 	}
 
 	[Fact]
@@ -53,11 +63,16 @@
 		Input("press UIDown", "press Select", "press UIRight");
 		Assert.NotEqual(difficulty, matchData.Instance.difficulty);
 		Assert.Equal((int) matchData.Instance.difficulty, Singleton<PrefsContainer>.Instance.GetInt("difficulty"));
+		matchData.Difficulty chosen = matchData.Instance.difficulty;
 
 		Input("press Back", "press Back");
 		Assert.False(Panel("optionsMenu").activeSelf);
 		Assert.True(Panel("pauseMenu").activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// Leaving the options keeps the new difficulty and the match frozen.
+		Assert.Equal(chosen, matchData.Instance.difficulty);
+		Assert.Equal((int) chosen, Singleton<PrefsContainer>.Instance.GetInt("difficulty"));
+		Assert.False(Game.CurrentState.enabled);
 	}
 
 	[Fact]
@@ -70,12 +85,30 @@
 		Assert.Equal(2, matchData.Instance.homeTeam.formation);
 		Assert.False(Panel("formacionesOneMenu").activeSelf);
 		Assert.True(Panel("pauseMenu").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Game.CurrentState.enabled);
 
 		// The second time the picker stays open on the Select that opens it.
 		Input("press Select");
 		Assert.True(Panel("formacionesOneMenu").activeSelf);
 		Input("press UIRight", "press Select");
 		Assert.Equal(3, matchData.Instance.homeTeam.formation);
+		Assert.False(Panel("formacionesOneMenu").activeSelf);
+		Assert.True(Panel("pauseMenu").activeSelf);
+	}
+
+	[Fact]
+	public void ResumeAfterChangeFormationKeepsThePickedFormation()
+	{
+		PausedMatch();
+		Input("press UIDown", "press Select", "press UIRight", "press Select");
+		Assert.Equal(2, matchData.Instance.homeTeam.formation);
+		// The cursor stays on change formation; resume is the row above it.
+		Input("press UIUp", "press Select");
+		Assert.Equal(Game.initialTimeScale, Time.timeScale);
+		Assert.False(Panel("pauseMenu").activeSelf);
+		Assert.True(Game.CurrentState.enabled);
+		Assert.Equal(2, matchData.Instance.homeTeam.formation);
 	}
 
 	[Fact]
@@ -89,8 +122,27 @@
 		Assert.Equal(matchData.playerTeam.away, matchData.Instance.playersTeam[0]);
 		Assert.Equal(1, Game.GameInput[0].team);
 		Assert.Contains(Game.GetPlayers(1), p => p.PlayerInput == Game.GameInput[0]);
+		Assert.DoesNotContain(Game.GetPlayers(0), p => p.PlayerInput == Game.GameInput[0]);
 		Assert.Null(Object.FindObjectOfType<playerSelectIngame>());
 		Assert.True(Panel("pauseMenu").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Game.CurrentState.enabled);
+	}
+
+	[Fact]
+	public void ResumeAfterChangeSidesKeepsThePadOnTheOtherTeam()
+	{
+		PausedMatch();
+		Input("press UIDown", "press UIDown", "press Select");
+		Input("press UIRight", "press UIRight", "press Select");
+		// The cursor stays on change sides; resume is two rows above it.
+		Input("press UIUp", "press UIUp", "press Select");
+		Assert.Equal(Game.initialTimeScale, Time.timeScale);
+		Assert.False(Panel("pauseMenu").activeSelf);
+		Assert.True(Game.CurrentState.enabled);
+		Assert.Equal(matchData.playerTeam.away, matchData.Instance.playersTeam[0]);
+		Assert.Equal(1, Game.GameInput[0].team);
+		Assert.Contains(Game.GetPlayers(1), p => p.PlayerInput == Game.GameInput[0]);
 	}
 
 	[Fact]
@@ -103,5 +155,8 @@
 			Input("wait 0.5");
 		}
 		Assert.Equal("Main Menu", scenes.Last());
+		// Quitting from the pause must not leave the menu with time stopped.
+		Assert.Equal(Game.initialTimeScale, Time.timeScale);
+		Assert.Null(Pause);
 	}
 }
